The loading overlay shows only a spinner, so on long waits the user cannot tell what the app is doing: loading a menu, sending an order or just stuck. Screens that put the overlay up should be able to pass a short text, such as "Sending your order…", to show centred just below the spinner, with the spinner and text centred as a pair. Showing the overlay without a text must look exactly as it does today. A message stays in place across hide and show until it is replaced or cleared.

Today the overlay is built from two children: a full-size white layer at 0.55 alpha and a large `ProgressBar`. `OnLayout` lays out every child in the same loop. The white layer gets the full bounds, and any other child is measured with `AtMost` specs and then centred on both axes. With 1080 by 1920 bounds and a 144 by 144 spinner, the spinner lands at left 468 and top 888. There is no way to put any text on the overlay, and adding a third child would not fix that, because the loop would centre it on the same point as the spinner and the two would overlap.

I want an optional message label below the spinner. It is hidden unless there is something to say. When it is visible, the spinner and the label are centred together as one block, so the spinner moves up by half the height of the label plus the gap. When there is no message, the layout must be exactly what it is now.

For the view itself I use a plain `TextView`. It is added after the spinner, so it draws above the white layer. I give it centred gravity, a dark grey colour that reads on the whitened background, 16sp text and a horizontal padding equal to the gap. I convert the gap from 12dip to pixels with `TypedValue.ApplyDimension` and the context's display metrics, and keep it in a field because `OnLayout` needs the pixel value. The label starts `Gone`. I also keep a reference to the spinner, which is only a local `ai` in the constructor today. `OnLayout` has to tell the spinner apart from the other children, and it needs the spinner's bottom edge to place the label under it.

The public surface is a `Message` property plus a `Show(ViewGroup, string)` overload. The setter writes the text and switches the label between `Visible` and `Gone` depending on `string.IsNullOrEmpty`. Both of those trigger a layout request, so `OnLayout` runs again on its own. The overload returns early on a null container, the same as `Show(ViewGroup)` does. It then sets the message and delegates to the existing `Show`, so attaching, reuse, cancelling the fade and swallowing clicks all stay in one place.

I leave `Show(ViewGroup)` as it is. The deferred-progress code calls `aoverlay.Show(aview)` and builds the overlay with the same two-argument constructor, and both still compile and behave the same. I considered having the one-argument `Show` clear the message, but then a caller that sets `Message` first and then calls the old `Show` would lose its text. Instead the message persists until someone replaces it or passes null or empty. `Hide` only fades and sets the whole overlay `Gone`, so the label stays inside a reused overlay, and that is the behaviour the task asks for.

In `OnLayout` I measure the label before the loop when it is not `Gone`, using the same `AtMost` specs as the spinner. The message block is the gap plus the measured height. In the loop the label is skipped, and the spinner's `childTop` is reduced by half the block. The white layer is untouched. After the loop, if the block is non-zero, the label is centred horizontally at its measured width. Its top is the spinner's `Bottom` plus the gap, and that value is valid because the spinner was laid out just before. When the label is `Gone`, the block is 0 and the label is never laid out, so the spinner gets exactly the top it gets today.

Here is an example at density 3, which gives a 36px gap. With 1080 by 1920 bounds, a 144px spinner and a label measuring 48px high, the block is 84. The spinner top becomes 888 minus 42, which is 846, and its bottom is 990. The label then runs from 1026 to 1074. The pair spans 846 to 1074, whose midpoint is 960, the centre of the bounds. With no message the spinner stays at 468 and 888, as now.

The comments need to follow. The header says the overlay is only a white layer and a spinner, and that `OnLayout` centres the spinner. It should now describe the optional label under the spinner and how the pair is centred. The inline note "Only the spinner is measured" is no longer exact, because the label is measured too, so it becomes "measured here" with the label handled separately. The 1080-wide example stays true horizontally.

As for edge cases: a very long message wraps inside the padded width because the width spec is `AtMost` the full bounds. A message taller than the whole overlay would push the spinner above the top, but a short status line will not do that. Setting `Message` from a background thread would be invalid like any other view change, so callers should set it on the UI thread, as they already do for `Show`.

A test should check three things. First, with no message the spinner's top and left equal the current centred values. Second, with a message the label's top equals the spinner's bottom plus the gap, and the block's midpoint is the overlay's vertical centre. Third, after `Hide` and then `Show(aview)` the label is still visible with the same text, while `Show(aview, null)` hides it.

@@ -1,9 +1,11 @@
 /*
  * A full-size RelativeLayout drawn over a page: a white layer at 55% opacity with a large spinner
- * centred on it. Show attaches the overlay once to the given container and afterwards only
- * restores its opacity and visibility. Hide fades it out over one second and then sets it Gone
- * without removing it, so the next Show can reuse it. OnLayout places the children itself,
- * stretching the white layer to the full bounds and centring the spinner at its measured size.
+ * centred on it and an optional message label below the spinner. Show attaches the overlay once
+ * to the given container and afterwards only restores its opacity and visibility. Hide fades it
+ * out over one second and then sets it Gone without removing it, so the next Show can reuse it;
+ * the message stays until it is replaced or cleared. OnLayout places the children itself,
+ * stretching the white layer to the full bounds and centring the spinner at its measured size,
+ * or centring spinner and message together as one block when a message is shown.
  */
 using System;
 using android.content;
@@ -25,6 +27,10 @@
 	{
 		private readonly com.biz.brarivan.android.FoodApp sellyapp;
 		private readonly View _alphaview;
+		private readonly View _spinnerview;
+		private readonly TextView _messageview;
+		// Space in pixels between the spinner and the message, and the message's side padding.
+		private readonly int _messagegap;
 		public LoadingOverlay(com.biz.brarivan.android.FoodApp sellyapp, FrameLayout view) : base(view.Context)
 		{
 			this.sellyapp = sellyapp;
@@ -54,9 +60,46 @@
 
 
 			ai.LayoutParameters = mam;
+			this._spinnerview = ai;
+
+			this._messagegap = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, view.Context.Resources.DisplayMetrics);
+			var msg = new TextView(view.Context);
+			msg.LayoutParameters = new RelativeLayout.LayoutParams(-2, -2);
+			msg.Gravity = GravityFlags.CenterHorizontal;
+			msg.SetTextColor(Color.DarkGray);
+			msg.SetTextSize(ComplexUnitType.Sp, 16);
+			msg.SetPadding(_messagegap, 0, _messagegap, 0);
+			// Hidden until a message is set.
+			msg.Visibility = ViewStates.Gone;
+			this._messageview = msg;
 
 			AddView(alp);
 			AddView(ai);
+			AddView(msg);
+		}
+
+		// Text shown below the spinner; null or empty hides the label.
+		public string Message
+		{
+			get { return _messageview.Text; }
+			set
+			{
+				_messageview.Text = value;
+				_messageview.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+			}
+		}
+
+		// Shows the overlay with the given message below the spinner; null or empty shows the
+		// spinner alone.
+		public void Show(ViewGroup aview, string message)
+		{
+			if (aview == null)
+			{
+				return;
+			}
+
+			this.Message = message;
+			Show(aview);
 		}
 
 
@@ -91,10 +134,21 @@
 			var count = this.ChildCount;
 			var width = r - l;
 			var height = b - t;
+			// A visible message sits below the spinner; the spinner moves up by half of the
+			// message block so that the pair stays centred together.
+			var messageBlock = 0;
+			if (_messageview.Visibility != ViewStates.Gone)
+			{
+				_messageview.Measure(MeasureSpec.MakeMeasureSpec(r - l, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(b - t, MeasureSpecMode.AtMost));
+				messageBlock = _messagegap + _messageview.MeasuredHeight;
+			}
 			for (int i = 0; i < count; i++)
 			{
 				var child = this.GetChildAt(i);
-				// Only the spinner is measured; the white layer takes the full bounds without
+				// The message is placed after the loop, once the spinner's position is known.
+				if (child == _messageview)
+					continue;
+				// Only the spinner is measured here; the white layer takes the full bounds without
 				// measuring.
 				if (child != _alphaview)
 					child.Measure(MeasureSpec.MakeMeasureSpec(r - l, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(b - t, MeasureSpecMode.AtMost));
@@ -105,7 +159,16 @@
 				// 468; the white layer gets left 0.
 				var childLeft = (r - l - childWidth) / 2;
 				var childTop = (b - t - childHeight) / 2;
+				if (child == _spinnerview)
+					childTop -= messageBlock / 2;
 				child.Layout(childLeft, childTop, childLeft + childWidth, childTop + childHeight);
+			}
+			if (messageBlock > 0)
+			{
+				var messageWidth = _messageview.MeasuredWidth;
+				var messageLeft = (r - l - messageWidth) / 2;
+				var messageTop = _spinnerview.Bottom + _messagegap;
+				_messageview.Layout(messageLeft, messageTop, messageLeft + messageWidth, messageTop + _messageview.MeasuredHeight);
 			}
 		}
 
